Loading a save in the middle of a flight does not actually resume it, even though the class stores its flight state so that it can. The screen-space target is not part of the stored state. After a load, the object therefore veers towards the screen's origin instead of its destination.

Physics is also never switched back on for a restored flight, so the object can end up inert after it lands. It may even fight the flight while it is still moving.

A flight restored from a save should continue towards the same destination and behave exactly like an uninterrupted one. That includes its physics and shadow.

The component carries its flight through the save game using the properties marked with SaveGameValue: the timer, the duration, the start and the world-space target position, the start scale, the shadow size and the sideways offset. The header comment says this is done so that a flight can resume. The value that actually drives the flight, though, is mTargetScreenPosition, a plain protected field with a zero default. Every frame, UpdateTargetPosition takes that screen point, gives it a depth and converts it into mTargetPosition through either Camera.main or the UI camera. The stored world target is overwritten on the first frame and never read back.

So after a load, the restored component starts Update with mTargetScreenPosition at the zero default. UpdateTargetPosition turns the bottom-left corner of the screen into a world point in the object's plane, and the flight bends towards it. The timer has kept its saved value, so the object keeps going from that point. Take a world flight saved at mTimer 0.4 with mStartingPosition (2, 3, 0) and mTargetPosition (10, 8, 0). Before saving, the lerp put the object's base position at (5.2, 5, 0), plus the arc offset. After loading, the target becomes whatever world point sits under the screen corner. The object lerps 40 percent of the way from (2, 3) towards that corner and then finishes there, far from where it was heading.

The second gap is physics. OnLoad only looks up the ShadowMeshGenerator, so mPhysicObject stays null on a restored component. When Arrive runs, its check skips re-enabling physics altogether. Whatever enabled state the PhysicObject has after loading is left as it is. If that state was saved as disabled, which is probably the case because Init switched it off, the object lands and never simulates again. If it comes back enabled, physics runs alongside the flight and contests the transform every frame.

Changing what gets saved would be the obvious fix for the target, but the stored values are a format that existing saves depend on, so I leave the set of SaveGameValue properties exactly as it is. The stored data already holds enough to recover the screen target: mTargetPosition is the world point that the screen target mapped to at save time. Projecting it back through the same camera with WorldToScreenPoint gives the screen x and y again. The depth does not matter, because UpdateTargetPosition overwrites z on every call, with the camera-relative depth for world flights and the fixed value for HUD flights. I keep only x and y and zero z to make that explicit.

If the camera is where it was when the game was saved, the recovered target is exact. If it has moved, the world target keeps following the same screen point from then on, which is the behaviour an uninterrupted flight has anyway. In the example above, WorldToScreenPoint((10, 8, 0)) with the restored camera yields the original screen point. The next UpdateTargetPosition reproduces (10, 8, 0), and the flight continues from its lerp position of (5.2, 5) towards it.

I do not do the projection inside OnLoad itself. OnLoad probably runs while the rest of the scene is still being restored, and the camera's position may not be final yet. Projecting against a half-restored camera would bake in a wrong target. Instead OnLoad sets a flag, and the first Update rebuilds the target before it does anything else. That check sits above the early return for a zero time scale. A world flight loaded into a paused game then still gets a valid target straight away rather than carrying the zero default until the game is unpaused. Init clears the same flag, so a component that is initialised explicitly after a load keeps the target it was given.

For physics, I move the component lookup that Init does inline into a small helper shared by Init and OnLoad. Switching the PhysicObject off goes into a second helper. The lookup is needed on load so that Arrive can find the PhysicObject and turn it back on. Switching physics off happens both in OnLoad and again when the flight resumes on the first Update. The first call stops physics from running during the frame between loading and the first flight update. The second covers the case where the PhysicObject's own restoration, which probably happens in its own OnLoad in an order I cannot rely on, enables it again after this component's OnLoad has run.

The shadow needs care in the shared lookup. Init records mShadowSize from the shadow's current size, and that size is the starting point the flight shrinks from. On load the shadow may already have been shrunk part of the way when the game was saved. Reading its size back would make the stored mShadowSize smaller, and the rest of the flight would shrink from the wrong size. The helper therefore takes a flag: Init captures the shadow size, and OnLoad only fetches the component and keeps the stored mShadowSize.

HUD flights are mostly left alone. They destroy their whole game object on arrival and are probably never part of a save. isInHud is a plain public field rather than a stored value, so after a load it holds whatever the object had set. To stay consistent with UpdateTargetPosition, the recovery still projects through GlobalGameObjects.UICamera when isInHud is true and through Camera.main otherwise. The point is converted back through the same camera that produced it.

The derived resource-display flight calls base.Update from its own Update and base Init from its own Init, so it gets the same recovery without changes. The recovery runs in the base Update before the target is recomputed. The ChallengeItemBalloon caller keeps its order of calling Init first and setting arriveCallback afterwards. Init still records the start, the scale and the shadow and still switches physics off, so its behaviour for a fresh flight is the same as before. Only the lookup and switch-off code has moved into the helpers.

There are a few edge cases. A restored component whose stored timer is already at or past 1 simply advances, lerps onto the recovered target and arrives on that first frame, with physics re-enabled because mPhysicObject is now known. The mHasArrived flag needs no handling on load: a restored component is a fresh instance, so the flag starts false. An object without a PhysicObject or a ShadowMeshGenerator is handled by the helpers' null checks, just as before.

The header comment currently states that the stored state is enough to resume, which is not true today. I extend it to say that the screen target is recovered from the stored world target on the first Update and that physics is held off again until arrival.

A test should save a world flight partway through, for example at timer 0.4 with a known start and target. It should load the flight with the camera unchanged and check that the first frame's mTargetPosition equals the stored one rather than the point under the screen corner. It should check that the PhysicObject stays disabled during the rest of the flight and is enabled once Arrive has run. It should also check that the shadow keeps shrinking from the stored mShadowSize rather than from the partly shrunk size found on the loaded shadow. A second case should load the game while the time scale is zero and confirm that the target is recovered even though the flight does not advance.

@@ -5,7 +5,9 @@
  * normalised timer and calls Arrive at 1. Arrive runs only once: it turns physics back on, calls
  * OnArrived, and then destroys the whole object for HUD flights, or only this component for world
  * flights before offering the object to the pool. The flight state is stored as save-game values
- * so a flight can resume.
+ * so a flight can resume. The screen target itself is not stored: after a load it is recovered on
+ * the first Update by projecting the stored world target back through the camera, and physics is
+ * held off again until the flight arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +46,19 @@
 	private PhysicObject mPhysicObject;
 	private bool		mHasArrived;
 
+	/// <summary>
+	/// Set by OnLoad: the screen target has to be rebuilt from the stored world target before the
+	/// flight can continue.
+	/// </summary>
+	private bool		mNeedsResume;
+
 	public Action arriveCallback;
 
 	public void Init(Vector3 targetScreenPosition)
 	{
 		mTimer = 0f;
+		// A freshly initialised flight has a valid screen target, so nothing is left to recover.
+		mNeedsResume = false;
 		mDuration = UnityEngine.Random.Range(0.85f, 1.15f);
 		if (isInHud) 
 		{
@@ -63,13 +73,30 @@
 
 		mStartScale = transform.localScale;
 
+		CacheComponents(true);
+		SuspendPhysics();
+	}
+
+	/// <summary>
+	/// Looks up the shadow and the physic object. Only a new flight records the shadow size; a
+	/// restored flight keeps the stored one, because the shadow may already have shrunk.
+	/// </summary>
+	private void CacheComponents(bool captureShadowSize)
+	{
 		mShadow = GetComponent<ShadowMeshGenerator>();
-		if (mShadow != null)
+		if (mShadow != null && captureShadowSize)
 		{
 			mShadowSize = mShadow.shadowSize;
 		}
 
 		mPhysicObject = GetComponent<PhysicObject>();
+	}
+
+	/// <summary>
+	/// Keeps physics off for the rest of the flight; Arrive switches it back on.
+	/// </summary>
+	private void SuspendPhysics()
+	{
 		if (mPhysicObject != null)
 		{
 			mPhysicObject.enabled = false;
@@ -78,6 +105,13 @@
 
 	virtual protected void Update()
 	{
+		// A flight restored from a save has no screen target yet. Recover it before anything else,
+		// even while the time scale is zero, so the flight never heads for the screen origin.
+		if (mNeedsResume)
+		{
+			ResumeAfterLoad();
+		}
+
 		// World flights pause while the time scale is zero; HUD flights use real delta time and
 		// keep moving.
 		if (!isInHud && Time.timeScale <= 0f)
@@ -141,6 +175,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Rebuilds the screen target of a flight restored from a save. Only the world target is
+	/// stored, so it is projected back through the camera that UpdateTargetPosition uses for this
+	/// flight.
+	/// </summary>
+	private void ResumeAfterLoad()
+	{
+		mNeedsResume = false;
+
+		Vector3 screenPosition;
+		if (isInHud)
+		{
+			screenPosition = GlobalGameObjects.UICamera.WorldToScreenPoint(mTargetPosition);
+		}
+		else
+		{
+			screenPosition = Camera.main.WorldToScreenPoint(mTargetPosition);
+		}
+
+		// Only x and y matter here; UpdateTargetPosition sets the depth on every call.
+		mTargetScreenPosition = new Vector3(screenPosition.x, screenPosition.y, 0f);
+
+		// The physic object may have been switched back on by its own restore after OnLoad ran.
+		SuspendPhysics();
+	}
+
 	virtual protected void OnArrived()
 	{
 		if (arriveCallback != null) {
@@ -178,6 +238,13 @@
 
 	public void OnLoad(List<Type> attributes)
 	{
-		mShadow = GetComponent<ShadowMeshGenerator>();
+		// The stored mShadowSize is kept, and the physic object is found again so that Arrive can
+		// switch physics back on.
+		CacheComponents(false);
+		SuspendPhysics();
+
+		// The cameras may not be restored yet, so the screen target is recovered on the first
+		// Update instead of here.
+		mNeedsResume = true;
 	}
 }
